The XSLT image helpers lose images that are plainly in the HTML. GetImageFromEmbeddedHtml finds nothing for a tag that closes directly after the src value, such as `<img src="a.jpg">`, and may return a later image instead. GetImageFromEmbeddedHtmlWithoutParameters returns an empty string when the src is a relative address, or when its query holds characters such as a space. Stylesheets then render without a picture, or with the wrong one. Both should return the first matching image's address, the second without its query. An address whose last path segment has no file name should still give an empty string.

Both methods pull the src value out of an img tag, but each drops addresses for its own reason. In GetImageFromEmbeddedHtml the pattern ends in `[^>]+>`, so at least one character must stand between the closing quote and the bracket. A self-closed tag satisfies that through its slash, and a tag with a further attribute satisfies it too. A tag that ends right after src does not, although that is ordinary HTML. The comment above the pattern already states this limitation.

The result there is not always empty. For `<img src="a.jpg">` alone, the method returns "". For `<img src="a.jpg"><img src="b.jpg"/>`, the regex engine fails on the first tag, moves on and returns b.jpg. Turning the last quantifier into `*` makes the first input give a.jpg and the second give a.jpg as well. Every tag that matches today still matches, because `*` accepts everything `+` does. One visible difference is that such a tag now gives its address when it stands alone, and another is that an earlier tag can now win, which is what is wanted.

GetImageFromEmbeddedHtmlWithoutParameters gets past the pattern but stumbles on Uri. It builds `new System.Uri(sUrl)`, which accepts only absolute addresses. With src set to images/a.jpg?id=1 the constructor throws UriFormatException, the catch block traces it, and the caller gets "". The second problem is the cut itself: it searches sUrl for uri.Query, but Uri hands back the query in escaped form. For an absolute address ending in a.jpg?t=my photo, Query is ?t=my%20photo, IndexOf yields -1, and Remove(-1) throws. That exception is swallowed as well, so again the result is "".

The cut does not need Uri at all. The query starts at the first question mark unless a # comes before it, so I can take it off the raw string. RemoveQuery looks for whichever of the two characters comes first and cuts only if it is the question mark. The two inputs above then give images/a.jpg and the absolute address ending in a.jpg. Escaping uri.Query back to the raw spelling is the other option, but unescaping can alter characters that were escaped in the source, so the search could still miss. Working on the raw text also returns the path exactly as the HTML spells it.

The file name check has to stay, since it separates an address like image?file=a.jpg from a real file. I therefore run it on the address with the query already removed, where the last segment is image and the answer remains "". For absolute addresses GetLastSegment still uses Segments, so a bare host name with dots is not mistaken for a file. Segments is not available on a relative Uri, so there I take the text after the last slash, with any fragment dropped first so that a dot inside it does not count.

I pass UriKind.RelativeOrAbsolute rather than falling back to string handling whenever parsing fails. A broken absolute address should probably still be rejected by the constructor and end in the existing catch block. A relative address no longer reaches that block, so the trace entry for it disappears too.

An instance of this class is registered as an XSLT extension object under a urn, so its public methods are what stylesheets can call. The names and signatures of both image methods stay as they are, and the two new helpers are private so they do not become part of that surface. The comment in the second method contrasts it with the first on a point that no longer differs. What remains different is that it also accepts a tag cut off after the address, so the comment should say that.

A test should pin the tag closed directly after src, the self-closed tag, and two tags in a row for the first method. For the second it should cover a relative address with and without a query, a query containing a space, a plain query, a last segment without a dot whose query contains one, and a question mark that appears only after a #. That last address has no query and should come back whole.

@@ -36,28 +36,27 @@
 
 		public static string GetImageFromEmbeddedHtml(string sIn)
 		{
-			// At least one character is needed between the closing quote and '>'. `<img
-			// src="a.jpg"/>` matches, but `<img src="a.jpg">` does not.
-			return XsltExtensions.ApplyRegex(sIn, @"<img[^>]+src=""([^""]+)""[^>]+>");
+			// The tag may close directly after the src attribute, so both `<img src="a.jpg"/>`
+			// and `<img src="a.jpg">` match.
+			return XsltExtensions.ApplyRegex(sIn, @"<img[^>]+src=""([^""]+)""[^>]*>");
 		}
 
 		public static string GetImageFromEmbeddedHtmlWithoutParameters(string sIn)
 		{
 			try
 			{
-				// There is no trailing requirement, so `<img src="a.jpg">` matches here.
+				// There is no trailing requirement, so unlike in GetImageFromEmbeddedHtml a tag
+				// that is cut off after the address matches here as well.
 				string sUrl = XsltExtensions.ApplyRegex(sIn, @"<img[^>]+src=""([^\""]+)");
 				if (!string.IsNullOrEmpty(sUrl))
 				{
 					// Newspilot passes CacheID as query with the file name. Thus we have to check if the last URL segment is storags a filename!
-					System.Uri uri = new System.Uri(sUrl);
-					string lastSegment = uri.Segments[uri.Segments.Length - 1];
+					string sUrlWithoutQuery = RemoveQuery(sUrl);	// url without query parameters (?....)
+					string lastSegment = GetLastSegment(sUrlWithoutQuery);
 					if (lastSegment.Split('.').Length > 1) // segment contains . so we assume it contains a filename
 					{
 						// No Image in HTML-Tag, so we need just the URL
-						if (uri.Query.Length == 0)
-							return sUrl;
-						return sUrl.Remove(sUrl.IndexOf(uri.Query));	// url without query parameters (?....)
+						return sUrlWithoutQuery;
 					}
 				}
 			}
@@ -68,5 +67,32 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// Cut the query from an absolute or relative URL. This works on the text itself, because
+		/// System.Uri returns the query escaped and it may differ from the text in the HTML.
+		/// </summary>
+		private static string RemoveQuery(string sUrl)
+		{
+			// a ? behind a # belongs to the fragment and does not start a query
+			int iEnd = sUrl.IndexOfAny(new char[] { '?', '#' });
+			if (iEnd >= 0 && sUrl[iEnd] == '?')
+				return sUrl.Remove(iEnd);
+			return sUrl;
+		}
+
+		/// <summary>
+		/// Return the last path segment of an absolute or relative URL without query.
+		/// </summary>
+		private static string GetLastSegment(string sUrl)
+		{
+			System.Uri uri = new System.Uri(sUrl, System.UriKind.RelativeOrAbsolute);
+			if (uri.IsAbsoluteUri)
+				return uri.Segments[uri.Segments.Length - 1];
+
+			// Segments is not available for relative URLs
+			string sPath = sUrl.Split('#')[0];
+			return sPath.Substring(sPath.LastIndexOf('/') + 1);
+		}
 	}
 }
